A gacha cut always plays its camera animation when the cut data has one and the scene has a camera. A scene that wants the box opening under a still camera has no way to ask for it short of preparing separate cut data. Let whoever creates the cut choose to play the box alone, with the camera still aimed at the scene's camera target. Existing cuts must play as they do now.

In `playInternal` the box starts first, and the camera animation follows unless `_cutData.cameraAnim` is null or the cut param has no camera. Both conditions describe which assets and objects happen to exist, and neither expresses a choice. A scene that wants a still camera would have to supply cut data with no camera controller, which means duplicating data just to drop one reference. The choice belongs to whoever creates the cut, so I want it on the constructor.

`GachaScene` creates the cut with two arguments, the scene itself and the loaded data. An optional third parameter, `useCameraAnim`, defaulting to true, keeps that call compiling and leaves its result alone. I store it in a property with a private setter instead of letting it change at any time. If it could flip during play, a camera animation already under way would stop receiving speed changes, and one that had been skipped would not start late, so the flag would stop describing what is happening.

Another route is to put null in the cut param's camera when the option is off, since both `playInternal` and `setSpeedInternal` already return on a null camera. It is shorter, but it makes a scene that has a camera look like one without, and anything else reading the param would be misled. Checking the flag at the two points where the cut drives the camera says what is meant. `setSpeedInternal` matters as much as the start: if the cut has not started anything on the camera, it has no business changing that camera's speed, which could still belong to some earlier animation. I leave `prePlayCutProc` working in both modes, because clearing effects and setting the target is scene preparation, and a box-only cut still needs framing. The comments there and in the file header should say so.

Take data with a camera controller, a scene with a camera, a start point of 0 and a speed of 1. Today the box starts, then `startAnim` receives that controller with 0 and 1, and a later speed of 2 reaches the camera through `setSpeed`. With the default the same calls happen. With `useCameraAnim` false the box starts with the same arguments, `playInternal` returns before touching the camera, and the later speed of 2 is not passed to it. When the data has no camera controller and the flag is true, a speed change still goes to the camera as it does today; I keep that, since it is not what is being asked for.

The end of the cut should need no work, as the header comment says the box decides it. A test should pin down that a box-only cut still ends with its box, that the camera gets neither `startAnim` nor `setSpeed` while `setTarget` is still called, and that a cut built with two arguments makes both camera calls. What remains to be checked is whether the camera controller keeps running an animation from a previous cut, because this option does not stop one.

@@ -4,6 +4,8 @@
  * scene's box and camera controllers, starts the box and then starts the camera. Speed changes
  * reach the camera through setSpeedInternal. Because the box counts toward the end, the cut ends
  * when the box animation reaches the end point or is forced to end.
+ * A cut created with useCameraAnim false plays the box alone: it neither starts the camera nor
+ * passes speed changes to it.
  */
 using System;
 using UnityEngine;
@@ -43,17 +45,27 @@
     }
 
     //------------------------------------------------------------.
+    // プロパティ
+    //------------------------------------------------------------.
+    // False when the cut plays only the box. Fixed at creation, so that starting the camera and
+    // changing its speed always agree within one cut.
+    public bool useCameraAnim { get; private set; }
+    //------------------------------------------------------------.
     // 外部公開関数
     //------------------------------------------------------------.
-    public GachaCut(IGachaScene scene, GachaCutData cutData)
+    // Pass false as useCameraAnim to keep the camera still even if the cut data has a camera
+    // animation.
+    public GachaCut(IGachaScene scene, GachaCutData cutData, bool useCameraAnim = true)
     {
         _scene = scene;
         _cutData = cutData;
+        this.useCameraAnim = useCameraAnim;
     }
 	public override void prePlayCutProc()
 	{
 		// Clears the scene's effects and points the camera controller at the scene's camera target
-		// before play.
+		// before play. The target is set without the camera animation too, because a box-only cut
+		// is still framed from there.
 		_scene.removeEffects();
 		_scene.cameraCtrl.setTarget( _scene.cameraTarget );
 	}
@@ -76,8 +88,9 @@
         _cutParam = param;
         start(_cutParam.boxParam, baseLayer, _cutData.boxAnim, startPoint, speed);
 
-        // The camera animation is optional; with no camera controller in the data or no camera in
-        // the scene, only the box plays.
+        // The camera animation is optional; when it is switched off for this cut, or with no camera
+        // controller in the data or no camera in the scene, only the box plays.
+        if (!useCameraAnim) return;
         if (_cutData.cameraAnim == null) return;
         var camera = _cutParam.camera;
         if (camera == null) return;
@@ -88,7 +101,9 @@
     protected override void setSpeedInternal(float spead)
     {
         // Only the camera needs extra handling here, because the base class already sets the box's
-        // animator speed.
+        // animator speed. A box-only cut started nothing on the camera, so it leaves the camera's
+        // speed alone.
+        if (!useCameraAnim) return;
         if (_cutParam.camera == null) return;
         _cutParam.camera.setSpeed(spead);
     }
